The mouse wheel in the side-by-side JSON comparison scrolls far too fast. One notch jumps several lines further than in any other editor, because the raw wheel delta is treated as a pixel distance. The jump also changes with the font size. Wheel scrolling should follow the system "lines per notch" setting, including page-at-a-time scrolling, while both panes stay in step.

Today Editor_PreviewMouseWheel takes over the wheel from AvalonEdit so that both panes move together. It computes the new position as src.VerticalOffset minus e.Delta and clamps it at 0. The result goes to ScrollToVerticalOffset on both editors. Delta is not a distance, though. It counts wheel units, and one notch is 120 (Mouse.MouseWheelDeltaForOneLine). Subtracting it directly moves the view by 120 device-independent pixels per notch, whatever the line height and whatever the user chose in the system wheel settings. A normal scroll viewer moves WheelScrollLines lines per notch, or one page when that setting asks for page scrolling. So this window feels noticeably jumpier than the editors it imitates.

Suppose the line height is 16 and WheelScrollLines is 3. One forward notch (Delta 120) from offset 400 now lands at 280, which is 7.5 lines and not even on a line boundary. With a step based on notches and lines, the same notch gives 120 / 120 × 3 × 16 = 48, so the view lands at 352, exactly three lines up. A touchpad that sends Delta 40 moves 16, which is one line. Today it moves 40. If the system is set to page scrolling (WheelScrollLines reported as -1), one notch should move a viewport height, so with a 600-pixel viewport the view goes from 1000 to 400.

I keep the overall approach of intercepting the wheel and driving both editors from one computed offset. Letting AvalonEdit scroll the source and relying on SyncFrom would bring back the problem the handler was written to avoid. I want only the step size to change, so I put the conversion in a small static helper next to the handler. It uses the source editor's TextArea.TextView.DefaultLineHeight and ViewportHeight. Both panes are built from the same rows with the same configuration, so the source's line height is the right one for the other pane too. For page scrolling, if the viewport has not been measured yet and reports 0, I fall back to one line rather than not scrolling at all. A setting of 0 lines per notch gives a step of 0, which honours the user's choice. The existing clamp at 0 still applies. The upper end is still left to the editor's own clamping, as it is now.

The comment about subtracting the delta becomes inaccurate and needs to describe the converted step instead. Nothing else changes. The _scrollSync handling, the horizontal offset copied to the other pane, e.Handled, and SyncFrom all keep working with the new offset. The constructor signature and dialog behaviour are untouched, so the three ways the window is opened keep working.

A test should pin down the helper's arithmetic: Delta 120 with 3 lines at height 16 gives 48, Delta -120 gives -48, Delta 40 gives 16, and page mode gives the viewport height, or the line height when the viewport is 0.

@@ -112,10 +112,9 @@
             if (sender is not TextEditor src) return;
             // AvalonEdit сам обрабатывает PreviewMouseWheel и крутит только себя; мы перехватываем
             // событие здесь (до AvalonEdit) и прокручиваем оба редактора одинаково.
-            int delta = e.Delta;
-            // The wheel delta is subtracted so a forward turn (positive Delta) moves up; the
-            // offset is clamped at 0.
-            double offset = src.VerticalOffset - delta;
+            // The wheel delta is converted to a distance (system lines per notch, or a page) and
+            // subtracted so a forward turn (positive Delta) moves up; the offset is clamped at 0.
+            double offset = src.VerticalOffset - WheelStep(src, e.Delta);
             if (offset < 0) offset = 0;
             _scrollSync = true;
             try
@@ -132,6 +131,24 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Переводит дельту колеса в расстояние прокрутки, как обычный ScrollViewer:
+        /// SystemParameters.WheelScrollLines строк на щелчок (Mouse.MouseWheelDeltaForOneLine),
+        /// либо страницу, если в системе включена постраничная прокрутка (значение -1).
+        /// </summary>
+        private static double WheelStep(TextEditor editor, int delta)
+        {
+            double notches = delta / (double)Mouse.MouseWheelDeltaForOneLine;
+            double lineHeight = editor.TextArea.TextView.DefaultLineHeight;
+            int lines = SystemParameters.WheelScrollLines;
+            if (lines < 0)
+            {
+                double page = editor.ViewportHeight;
+                return notches * (page > 0 ? page : lineHeight);
+            }
+            return notches * lines * lineHeight;
+        }
+
         private void SyncFrom(TextEditor source, TextEditor target)
         {
             if (_scrollSync) return;
